The count converter treats zero like one, so an empty list gets the singular word. Let a view optionally configure its own localized text for zero, shown alone without the number, so empty counts read naturally. Converters that don't configure it must behave as they do today.

The converter only knows two words, PluralTextKey and SingularTextKey. For anything that parses as a long, the choice is valueAsLong <= 1, so 0 lands on the singular key together with 1 and the negatives. In English or German that reads badly, and an empty count usually deserves a phrase of its own, such as "No entries". A view has no way to ask for that through this converter.

The simplest repair would be to send 0 to the plural key, but that silently changes the text of every existing binding, and some languages do use the singular for zero. An optional third key, ZeroTextKey, leaves the decision to the view. When it is null or empty, the new check fails at its first condition and the selection below runs as before. When it is set and the count is zero, Convert returns that text straight away. I return it alone because a phrase like "No entries" makes no sense beside a 0. That also means the binding parameter and the reading direction have no influence on this one case, which the comment should say.

Zero does not always print as "0": a decimal 0.0 prints with its fraction, fails long.TryParse and is handled as a fractional value, which today gives the plural. Testing with double.TryParse ahead of the selection catches both spellings in one place. Null and non-numeric text do not parse, so they never count as zero. The comment on the singular rule names 0 without any condition, so it has to be qualified.

With an int 0, the present lines pick SingularTextKey; with ZeroTextKey set, the result is just the text stored under that key, and without it still the singular. A value of 1 picks SingularTextKey either way. Tests should pin down 0 with and without the new key, decimal 0.0 with it, 0 with the parameter set to both true and false, and null, 1 and -1 with the key set, to show that they do not pick up the zero text. An unknown key makes GetString return null, so each configured key needs its entry in Strings.

@@ -15,6 +15,10 @@
 
         public string SingularTextKey { get; set; }
 
+        // Optional. When set, a count of 0 is shown as this text alone, for example "No entries".
+        // When not set, 0 is treated like any other number.
+        public string ZeroTextKey { get; set; }
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,10 +33,19 @@
 
             var leftToRight = culture.TextInfo.IsRightToLeft == false;
             
+            // The zero text stands for number and word together, so it is returned as it is,
+            // whatever the binding parameter and the reading direction are.
+            if (!string.IsNullOrEmpty(ZeroTextKey)
+                && double.TryParse(value?.ToString(), out double count)
+                && count == 0)
+            {
+                return Strings.ResourceManager.GetString(ZeroTextKey);
+            }
+
             string textKey;
-            // Whole numbers up to 1, including 0 and negatives, use the singular key; a fractional
-            // value is singular only when it equals 1, so 1.5 gives plural; non-numbers and null
-            // give plural.
+            // Whole numbers up to 1, including negatives and a 0 without a zero text, use the
+            // singular key; a fractional value is singular only when it equals 1, so 1.5 gives
+            // plural; non-numbers and null give plural.
             if (value != null && long.TryParse(value.ToString(),out long valueAsLong))
             {
                 textKey = valueAsLong <= 1 ? SingularTextKey : PluralTextKey;
